When the server certificate is judged, the log shows only the SslPolicyErrors flags. It never says which chain problems the platform found or why our own rebuild with the supplied certificates failed. An accepted untrusted root also leaves an error as the last log line. The log should show chain statuses, the chain built, and why a root was accepted or rejected.

ValidateServerCertificate logs the subject of the server certificate and then, on any policy error, a single line with the SslPolicyErrors value. When RemoteCertificateChainErrors is set, it builds its own X509Chain with revocation off and the stored collection as ExtraStore. If that build fails, it checks whether every status is UntrustedRoot and whether the last element's thumbprint matches one of the stored certificates. None of the statuses behind these decisions reach the log. The chain the platform passes in is never inspected at all. So an operator sees "RemoteCertificateChainErrors" and then either "Certificate error: RemoteCertificateChainErrors", "SslPolicy OK!" or nothing more. The silent case is the accepted untrusted root: `return true` happens straight after an error line, so a successful handshake looks like a failure in the log.

I want diagnostics in two places, both inside this callback, because this is where the decision is made and where the chain objects exist. First, right after the existing SslPolicyErrors line, I log each X509ChainStatus of the supplied `chain` with its Status and StatusInformation. That records what the platform itself objected to, before our own rebuild changes the picture. Second, in the rebuild branch, I log when the rebuild succeeds. When it fails, I log its statuses and each element's subject and thumbprint. That thumbprint is exactly what the root comparison uses, so a mismatch against the stored collection can be read off directly. I also log the outcome of the root comparison: a warning before the existing `return true`, and an error when the root is not among the given certificates. I could log only the final verdict, but the thumbprints and per-status flags are what tell an operator whether a certificate is missing from the store or a different one is installed.

Edge cases: `chain` can be null, for example when no remote certificate is available, so that loop is guarded. A name mismatch alone gives an empty status array, so nothing extra is printed. The new logging does not touch sslPolicyErrors or any return value, and every `return true`/`return false` stays where it is. The Build success path gets braces so it can carry a log line, but it still clears only RemoteCertificateChainErrors. ChainElements may be empty when the build fails early. The loop then prints nothing, and the existing `count > 0` guard still protects the root lookup.

For example, take a server certificate issued by a private root that is in the stored collection but not machine-trusted. Today the log shows the SslPolicyErrors line with RemoteCertificateChainErrors and then nothing, and the callback returns true. With the new lines it shows the supplied chain status UntrustedRoot, the rebuilt chain status UntrustedRoot, the elements with thumbprints, and a warning that the untrusted root is one of the given certificates. The result is still true. If an intermediate is missing, today only the SslPolicyErrors line and "Certificate error: RemoteCertificateChainErrors" appear. Now PartialChain and the partial element list appear before that same final line.

A test should feed the callback a self-signed certificate with RemoteCertificateChainErrors and a collection that contains it, and one that does not. It should assert the same true and false results as before, and that the trace output contains the status and thumbprint lines.

@@ -128,6 +128,14 @@
             }
 
             LogHelper.GetTrace.TraceError("ValidateServerCertificate. SslPolicyErrors: {0}", sslPolicyErrors);
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    LogHelper.GetTrace.TraceError("ValidateServerCertificate. Chain status: {0} ({1})",
+                        status.Status, status.StatusInformation);
+                }
+            }
             if (needCheckServerName
                 && (sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.RemoteCertificateNameMismatch)
             {
@@ -147,9 +155,22 @@
                 x509Chain.ChainPolicy.ExtraStore.AddRange(this.certCollect);
 
                 if(x509Chain.Build(cert2))
+                {
+                    LogHelper.GetTrace.TraceWarning("ValidateServerCertificate. Chain built with the given certificates.");
                     sslPolicyErrors &= ~(SslPolicyErrors.RemoteCertificateChainErrors);
+                }
                 else
                 {
+                    foreach (X509ChainStatus status in x509Chain.ChainStatus)
+                    {
+                        LogHelper.GetTrace.TraceError("ValidateServerCertificate. Rebuilt chain status: {0} ({1})",
+                            status.Status, status.StatusInformation);
+                    }
+                    foreach (X509ChainElement element in x509Chain.ChainElements)
+                    {
+                        LogHelper.GetTrace.TraceError("ValidateServerCertificate. Rebuilt chain element: {0}, thumbprint: {1}",
+                            element.Certificate.Subject, element.Certificate.Thumbprint);
+                    }
                     // ExtraStore is not working. Let's eliminate UntrustedRoot error manualy,
                     // but only for a root that is one of the given certificates
                     bool onlyUntrustedRoot = x509Chain.ChainStatus.All(x => x.Status == X509ChainStatusFlags.UntrustedRoot);
@@ -160,7 +181,13 @@
                     {
                         X509Certificate2 root = x509Chain.ChainElements[count - 1].Certificate;
                         if (this.certCollect.Cast<X509Certificate2>().Any(x => x.Thumbprint == root.Thumbprint))
+                        {
+                            LogHelper.GetTrace.TraceWarning("ValidateServerCertificate. Untrusted root {0} is one of the given certificates. SslPolicy OK!",
+                                root.Subject);
                             return true;
+                        }
+                        LogHelper.GetTrace.TraceError("ValidateServerCertificate. Root {0} (thumbprint {1}) is not one of the given certificates.",
+                            root.Subject, root.Thumbprint);
                     }
                 }
             }
